The crouch mishandles input while it is moving between poses. Pressing swing, bunt or jump again during the stand-up starts the stand-up over, so mashing delays the very move the player wants. Pressing the opposite direction while going down or turning does nothing, and a fresh down press while standing up is ignored.

A repeated press should change which move follows without postponing it. Turning should work while going down and mid-turn as well as in the hold. Pressing down while standing up, with no move queued, should crouch again. Everything else should stay as it is.

The crouch has four states: PRE_CROUCH on the way down, IN_CROUCH for the hold, POST_CROUCH on the way up and TURN_CROUCH for facing the other way. Only the hold reacts properly to everything the player can press. The other three either drop a press or respond to it in a way that works against the player. I want to fix that as one piece, because the three symptoms all come from how Update divides input between states.

The most harmful case is the follow-up press. The branches for bunt, swing and jump come before any check of the current state. Each writes data.bufferAbility and calls SetAbilityState("POST_CROUCH") whether or not POST_CROUCH is already playing. Re-entering a state almost certainly puts data.abilityStateTimer back to its start, and the follow-up only begins once that timer exceeds entity.crouchOutDuration. So every extra press buys another full crouch-out.

Take a crouchOutDuration of 0.10 as an illustration. The player presses swing in the hold, POST_CROUCH begins, and swing is pressed again at 0.08. Today the state is entered again and the swing starts a little after 0.18 from the first press. Under the new code the second press stores "neutralSwing" over the same value, the timer stays at 0.08, and the swing starts just after 0.10. With a single press, made before the crouch-out begins, the two behave alike, which is why this is easy to miss.

The remedy is a single BufferFollowUp method that the three branches share. It stores the name, then looks at data.abilityState. Outside POST_CROUCH it enters that state, as the branches do today. Inside POST_CROUCH it leaves the state alone and runs the ordinary crouch-out step for the frame.

Running that step on the same frame is deliberate. Storing the name and waiting for the next Update would be simpler, but a press landing on the frame where the timer passes crouchOutDuration would then hold the move back by a frame. That is a smaller form of the same fault. It is also why the crouch-out logic becomes a method of its own: both Update and BufferFollowUp need it.

I considered ignoring presses once something is buffered. That would also stop the restarts, but it would take away something players have now: the latest press decides. Someone who buffers a jump and then presses bunt gets the bunt today, and should keep getting it. Replacing the stored name without touching the timer keeps that choice and removes the penalty. The order within one frame stays too, with bunt ahead of swing and swing ahead of jump.

Turning is the second gap. The tests for InputAction.RIGHT and InputAction.LEFT sit only in the IN_CROUCH branch, while PRE_CROUCH and TURN_CROUCH fall through to entity.UpdateAbilityState(). Since GetInputNew presumably reports a press only on the frame it happens, a direction pressed a moment too early is gone by the time the hold begins. For example, with data.heading at Side.LEFT and right pressed during PRE_CROUCH, the present code keeps the heading at LEFT and the player settles into the hold facing the wrong way. With the new code the heading becomes Side.RIGHT on that frame and TURN_CROUCH starts.

One alternative is to remember the press and apply it when IN_CROUCH begins. That needs a new piece of state next to data.bufferAbility, and everything else here that must survive from frame to frame lives in data. A private field on the ability would sit outside it, which could matter if the game saves or restores data for replays or online play. Another is to look at held directions in the hold, but that still loses a quick tap and needs a rule for both directions held at once. Acting on the press immediately needs no memory at all.

Going straight from PRE_CROUCH to TURN_CROUCH is safe with the states as they are defined. TURN_CROUCH uses the same HALF_CROUCH_HURTBOX that a half-lowered pose calls for, and its nextAbilityState is IN_CROUCH, so the entity still ends up in the hold. The cost is that the turn runs its full duration from the press, so reaching the hold takes somewhat longer than an undisturbed crouch-in. I accept that, because it happens only when the player asks to turn.

Pressing back the other way during a turn flips the heading again and restarts TURN_CROUCH. Someone alternating left and right can therefore stay in the turn, but each restart is a real change of facing that they asked for, and the follow-up branches are still read first. Pressing the direction already faced does nothing, since TryTurn requires the heading to be the opposite side. In the hold, the release test still comes before the turn test, so letting go of down and pressing a direction on one frame still stands up once crouchMinDuration has passed.

The third gap is down during the stand-up. Nothing in the POST_CROUCH branch looks at InputAction.DOWN, so a player who releases and presses again has to sit through the whole animation. The new code sends a new down press back to PRE_CROUCH, but only while data.bufferAbility is empty. If a jump or swing is queued, the player has already committed to it, and cancelling it because the stick brushed down would be worse than the present behaviour. The down check comes before the timer check, so a press on the last frame crouches rather than returning to normal.

Returning to PRE_CROUCH rather than IN_CROUCH keeps the way down visible and the half-crouch hurtbox in play, so the full crouch hurtbox does not appear in a single frame. The following hold then has to satisfy entity.crouchMinDuration again, which keeps rapid tapping from becoming a way to flicker between poses. Entering IN_CROUCH again also sets data.canBeHitByPlayer to true, just as it does after a turn today.

Some things must not move. PONG's super jump still leaves directly from any crouch state and never goes through the buffer. The follow-up step keeps its three outcomes: DoJump(true) for a jump, slideIntoAction with StartAbility for another name, and EndAbilityStateToNormal when nothing is stored. One quiet side effect follows from fewer restarts: tracked hit IDs are cleared on state changes, so a repeated press during POST_CROUCH no longer clears them. I think that is right, since no state changes. AbilityEntity constructs the ability from itself alone, and that stays valid.

Tests should pin the timing first: two swing presses in one crouch-out must start the swing on the same frame as one press, and a late bunt must replace a buffered jump without moving that frame. Next come a back press in PRE_CROUCH and in TURN_CROUCH, each changing the heading and ending in IN_CROUCH. Then down during POST_CROUCH, once with an empty buffer and once with a queued jump, where only the first crouches again. It still has to be checked in play that the crouch-in blends acceptably from a half-finished crouch-out.

@@ -2,8 +2,11 @@
  * Runs a crouch for a grounded entity on down input, built from a crouch-in, hold and crouch-out
  * state plus a turn state, each swapping in its own hurtboxes. Update reads input every frame.
  * Swing, bunt and jump store a follow-up in data.bufferAbility and move to POST_CROUCH, and when
- * that state's timer expires the follow-up starts. With full energy, ROBOT and BOSS can leave
- * through their own special moves instead. Every state change clears the tracked hit IDs.
+ * that state's timer expires the follow-up starts. A follow-up pressed during POST_CROUCH replaces
+ * the stored one and leaves the timer running, and a new down press with nothing stored crouches
+ * again. Pressing the opposite direction turns the entity in every state but POST_CROUCH. With
+ * full energy, ROBOT and BOSS can leave through their own special moves instead. Every state
+ * change clears the tracked hit IDs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +37,8 @@
 			animName = "crouchTurn";
 		}
 		// TURN_CROUCH hands back to IN_CROUCH when it finishes, so turning keeps the player
-		// crouched rather than standing up.
+		// crouched rather than standing up. It can be entered from PRE_CROUCH, IN_CROUCH or a turn
+		// that is still playing.
 		state = AddSingleState(new AbilityState("TURN_CROUCH", animName, entity.crouchInDuration, "", AbilityGroundType.AIR));
 		state.nextAbilityState = "IN_CROUCH";
 		state.hurtboxes = new List<string>{"HALF_CROUCH_HURTBOX"};
@@ -68,6 +72,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the ability that follows the crouch and starts the crouch-out. A crouch-out that is
+	/// already playing keeps its timer, so a late press changes the follow-up without delaying it.
+	/// </summary>
+	private void BufferFollowUp(string abilityName)
+	{
+		data.bufferAbility = abilityName;
+
+		if (data.abilityState == "POST_CROUCH")
+			UpdateCrouchOut();
+		else
+			SetAbilityState("POST_CROUCH");
+	}
+
+	/// <summary>
+	/// Flips heading and plays the turn when the direction opposite to heading is newly pressed.
+	/// Returns whether a turn started.
+	/// </summary>
+	private bool TryTurn()
+	{
+		if (entity.GetInputNew(InputAction.RIGHT) && data.heading == Side.LEFT)
+			data.heading = Side.RIGHT;
+		else if (entity.GetInputNew(InputAction.LEFT) && data.heading == Side.RIGHT)
+			data.heading = Side.LEFT;
+		else
+			return false;
+
+		SetAbilityState("TURN_CROUCH");
+		return true;
+	}
+
 	public override void Update()
 	{
 		// Leaving the ground ends the crouch at once, before any input is read.
@@ -93,15 +128,13 @@
 		// This returns straight away, so a bunt pressed on the same frame as swing or jump wins.
 		if (entity.GetInputNew(InputAction.BUNT))
         {
-			data.bufferAbility = "bunt";
-			SetAbilityState("POST_CROUCH");
+			BufferFollowUp("bunt");
 			return;
 		}
 
 		if (entity.GetInputNew(InputAction.SWING))
         {
-			data.bufferAbility = "neutralSwing";
-			SetAbilityState("POST_CROUCH");
+			BufferFollowUp("neutralSwing");
 		}
 		else if (entity.GetInputNew(InputAction.JUMP))
         {
@@ -115,28 +148,14 @@
             }
             else
             {
-				data.bufferAbility = "jump";
-				SetAbilityState("POST_CROUCH");
+				BufferFollowUp("jump");
 			}
 		}
 		else if (data.abilityState == "POST_CROUCH")
 		{
-			// POST_CROUCH and IN_CROUCH never call UpdateAbilityState, so their exits are timed
-			// here. Once crouchOutDuration passes, a buffered jump jumps, another buffered ability
-			// starts sliding, and an empty buffer returns to normal.
-			if(data.abilityStateTimer > entity.crouchOutDuration)
-			{
-				if (data.bufferAbility == "jump")
-					entity.DoJump(true);
-				else if (data.bufferAbility != "")
-				{
-					data.slideIntoAction = true;
-
-					entity.StartAbility(data.bufferAbility);
-				}
-				else
-					entity.EndAbilityStateToNormal();
-			}
+			// POST_CROUCH and IN_CROUCH never call UpdateAbilityState, so this class times their
+			// exits itself.
+			UpdateCrouchOut();
 		}
 		else if (data.abilityState == "IN_CROUCH")
 		{
@@ -144,18 +163,11 @@
 			// the opposite direction flips heading and plays the turn.
 			if (data.abilityStateTimer > entity.crouchMinDuration && !entity.GetInput(InputAction.DOWN))
 				SetAbilityState("POST_CROUCH");
-			else if (entity.GetInputNew(InputAction.RIGHT) && data.heading == Side.LEFT)
-			{
-				data.heading = Side.RIGHT;
-				SetAbilityState("TURN_CROUCH");
-			}
-			else if (entity.GetInputNew(InputAction.LEFT) && data.heading == Side.RIGHT)
-			{
-				data.heading = Side.LEFT;
-				SetAbilityState("TURN_CROUCH");
-			}
-		}
-		else
+			else
+				TryTurn();
+		}
+		// PRE_CROUCH and TURN_CROUCH accept a turn as well, and otherwise run their course.
+		else if (!TryTurn())
 			entity.UpdateAbilityState();
 	}
 
@@ -171,4 +183,32 @@
             data.canBeHitByPlayer = true;
 		}
     }
+
+	/// <summary>
+	/// Runs one frame of POST_CROUCH. Once crouchOutDuration passes, a buffered jump jumps, another
+	/// buffered ability starts sliding, and an empty buffer returns to normal.
+	/// </summary>
+	private void UpdateCrouchOut()
+	{
+		// A new down press crouches again, but never cancels a follow-up that is already buffered.
+		if (data.bufferAbility == "" && entity.GetInputNew(InputAction.DOWN))
+		{
+			SetAbilityState("PRE_CROUCH");
+			return;
+		}
+
+		if (data.abilityStateTimer > entity.crouchOutDuration)
+		{
+			if (data.bufferAbility == "jump")
+				entity.DoJump(true);
+			else if (data.bufferAbility != "")
+			{
+				data.slideIntoAction = true;
+
+				entity.StartAbility(data.bufferAbility);
+			}
+			else
+				entity.EndAbilityStateToNormal();
+		}
+	}
 }
